The link protocol handler can be registered with the shell but never removed, and nothing can tell whether it is in place. An uninstaller or a settings page cannot take the link handler away again, so the registry keeps pointing at a client that may no longer exist. Because registration swallows every error, for example when rights are missing, the program also cannot learn whether registration took effect or whether the handler points at the client in the program's current folder. Registration should be reversible and its state checkable, without changing what is written today.

Today `CreatHandleWeb` is the only thing in this class that touches the registry. It creates a class key under `Registry.ClassesRoot` named `CalrezaDistributer`, puts the empty `URL Protocol` value on it, and sets the default value of `shell\open\command` to the quoted client path followed by a quoted `%1`. Everything after the key name sits in a try with an empty catch, so a failed write, such as a missing right to write below the classes root, is silent and the method returns just the same.

That leaves two gaps that belong to this class's own job. First, there is no counterpart that takes the handler away. An uninstall step or an "unlink" option has to repeat the key name by hand and delete the tree itself. The key name is a local string inside `CreatHandleWeb`, so every such copy can drift from it. Second, nothing reports whether the handler is registered, or whether it still targets the client in `AppDomain.CurrentDomain.BaseDirectory`. If the program is moved or reinstalled elsewhere, the command still holds the old folder, and links open nothing. A caller that wants to re-register only when needed, or that wants to show the user whether registration worked, has no way to find out.

I want a removal method and a check method next to `CreatHandleWeb`. Both must agree with it on the key name and on the exact command text. So I move the key name into a private constant, `ProtocolKeyName`, and I move the building of the command string into a private helper, `GetOpenCommand`. `CreatHandleWeb` then uses both, and the value it writes stays character for character what it writes today: `"<BaseDirectory>\calrezaClient.exe" "%1"`. The comments that explain the program folder and the quoting go with that code into the helper, where they stay true. The key name and the command format are what the shell and existing installs rely on, so neither changes.

The check opens the class key read-only. It answers false when the key is missing, when the `URL Protocol` value is absent (without it the shell does not treat the key as a protocol), when `shell\open\command` is missing, or when the command text differs from what `GetOpenCommand` builds now. The comparison ignores case, because Windows paths do, and a drive letter typed in another case is still the same client. Every registry key it opens is disposed with `using`. Any exception, such as a security exception on a locked-down machine, gives false, which matches the swallow-everything style of `CreatHandleWeb`.

I also considered having `CreatHandleWeb` return a bool instead of adding a check. That would change a public signature other code may call, and it would only tell whether the last write succeeded. It would not tell whether a registration made by an earlier install still points to the right place. A separate read-only check answers both questions and leaves the existing call untouched.

For removal, `DeleteSubKeyTree` with only the key name throws when the key does not exist. The overload that accepts a flag for a missing key needs a newer framework than this file may target. So the removal first opens the key and returns quietly if it is absent, then deletes the tree. Anything else that goes wrong is swallowed, as in `CreatHandleWeb`, so an uninstaller calling it twice, or on a machine that never registered, does no harm.

One edge case needs care. `Registry.ClassesRoot` is a merged view of the machine and per-user class keys. The check may therefore see a per-user registration, and the delete works on whichever key the merged view resolves to. That is the same view `CreatHandleWeb` writes through, so creation, check and removal all stay consistent. Reading needs no elevation. Deleting a machine-wide key does, and without it the call silently fails; the check then still answers true, which is exactly how a caller can notice.

For an example, take a base directory of `C:\App\` and a command value of `"C:\App\calrezaClient.exe" "%1"` in the registry. Today nothing can be asked. With the new code `IsHandleWebRegistered` returns true. If the program now runs from `D:\Tools\`, the expected text becomes `"D:\Tools\calrezaClient.exe" "%1"`, the check returns false, and calling `CreatHandleWeb` again fixes it. After `RemoveHandleWeb` the class key is gone and the check returns false. A second removal does nothing and throws nothing.

A test, run against a scratch hive or a per-user registration, should pin down these cases. Right after `CreatHandleWeb`, the check is true. After removal, it is false and the key is absent. Removing twice raises nothing. A command value edited to a different path makes the check false. The command text written by `CreatHandleWeb` must stay exactly the same as before. `DecodeWebUrl` and `DecodeBase64` are not touched.

@@ -11,14 +11,31 @@
     public class URLProtocol
     {
         /// <summary>
+        /// Xapcn协议处理器的注册表项名称
+        /// </summary>
+        private const string ProtocolKeyName = @"CalrezaDistributer";
+
+        /// <summary>
+        /// 协议处理器的打开命令
+        /// </summary>
+        private static string GetOpenCommand()
+        {
+            // The client in the program's own folder, not in the user-writable temp folder,
+            // where any program could put a file of that name.
+            string retpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "calrezaClient.exe");
+            // Command line is "<folder>\calrezaClient.exe" "%1"; the quotes keep paths and
+            // links with spaces as single arguments.
+            return @"""" + retpath + @""" ""%1""";
+        }
+
+        /// <summary>
         /// 创建Xapcn协议处理器
         /// </summary>
         public static void CreatHandleWeb()
         {
-            string xapcnurl = @"CalrezaDistributer";
             try
             {
-                using (RegistryKey TopKey = Registry.ClassesRoot.CreateSubKey(xapcnurl))
+                using (RegistryKey TopKey = Registry.ClassesRoot.CreateSubKey(ProtocolKeyName))
                 {
                     TopKey.CreateSubKey("DefaultIcon");
                     // The empty "URL Protocol" value is what marks this class key as a link
@@ -27,13 +44,59 @@
                     RegistryKey ShellKey = TopKey.CreateSubKey(@"shell");
                     RegistryKey OpenKey = ShellKey.CreateSubKey(@"open");
                     RegistryKey CommandKey = OpenKey.CreateSubKey(@"command");
-                    // The client in the program's own folder, not in the user-writable temp folder,
-                    // where any program could put a file of that name.
-                    string retpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "calrezaClient.exe");
-                    // Command line is "<folder>\calrezaClient.exe" "%1"; the quotes keep paths and
-                    // links with spaces as single arguments.
-                    CommandKey.SetValue("", @"""" + retpath + @""" ""%1""");
+                    CommandKey.SetValue("", GetOpenCommand());
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 判断Xapcn协议处理器是否已注册，并指向本程序目录下的客户端
+        /// </summary>
+        public static bool IsHandleWebRegistered()
+        {
+            try
+            {
+                using (RegistryKey TopKey = Registry.ClassesRoot.OpenSubKey(ProtocolKeyName))
+                {
+                    if (TopKey == null || TopKey.GetValue(@"URL Protocol") == null)
+                    {
+                        return false;
+                    }
+                    using (RegistryKey CommandKey = TopKey.OpenSubKey(@"shell\open\command"))
+                    {
+                        if (CommandKey == null)
+                        {
+                            return false;
+                        }
+                        string command = CommandKey.GetValue("") as string;
+                        return string.Equals(command, GetOpenCommand(), StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除Xapcn协议处理器
+        /// </summary>
+        public static void RemoveHandleWeb()
+        {
+            try
+            {
+                using (RegistryKey TopKey = Registry.ClassesRoot.OpenSubKey(ProtocolKeyName))
+                {
+                    if (TopKey == null)
+                    {
+                        return;
+                    }
+                }
+                Registry.ClassesRoot.DeleteSubKeyTree(ProtocolKeyName);
             }
             catch
             {
